The stereo return has a Width setting (0 to 2, shown in the inspector as a 0–100% range), but it has no effect on the sound. Turning width down should narrow the stereo image toward mono, and turning it up should widen it. The default of 1 must leave the signal unchanged, and the mono toggle must still take precedence.

Width is stored in `_width` and clamped to 0..2 by its setter. Update copies `Width * 0.5f` into `widthMod` every frame. Nothing in ProcessBuffer ever reads `widthMod`, though. The block goes through the optional mono fold, then the one-sided pan attenuation, then gain, and `widthMod` never enters. Moving the width slider therefore changes a number and nothing else. The precomputed `widthMod` is the obvious hook for this: half the width is exactly the scale a mid/side side signal needs.

I will add a mid/side stage right after the mono fold, as the else branch of `monoOn`. For each left/right pair, mid is (L+R)*0.5 and side is (L-R)*widthMod, and the outputs are L = mid+side and R = mid-side. With Width 1, `widthMod` is 0.5, the side is half the difference, and the pair rebuilds itself exactly. Width 0 gives the same averaged result as the mono fold. Width 2 doubles the side. Placing it as an else of the mono branch means mono keeps priority, and no time is spent widening a signal whose side is already zero. I also skip the loop when `widthMod` is exactly 0.5, so the default costs nothing. That comparison is exact because 1f * 0.5f is exactly 0.5f. The stage sits before pan and gain, so the cue and bus sends all receive the widened image, the same way they already receive the mono fold.

I could have computed `Width * 0.5f` inside ProcessBuffer instead. However, the existing code clearly means `widthMod` to be a value snapshotted per frame in Update, and I keep that design. That design has one trap. `widthMod` starts at 0, so any block processed before the first Update would come out collapsed to mono, even with Width at its default of 1. I therefore also seed `widthMod` from Width in Awake, so the first blocks already see 0.5 for the default.

Worked example with one pair, L = 1 and R = 0. Today the width stage does nothing, so the pair reaches the pan stage unchanged at any Width. With the new stage, Width 1 still passes 1, 0. Width 0 gives mid 0.5 and side 0, so the output is 0.5, 0.5. Width 2 gives `widthMod` 1, mid 0.5 and side 1, so the output is 1.5, -0.5. A centred pair such as 0.3, 0.3 has zero side and stays 0.3, 0.3 at every width.

Width is not exposed through ParamInput, because I have no parameter type to route it through. The one outside caller I know of sets PanAmount and is unaffected. The default output is unchanged. Tests should check the following. Width 1 is bit-identical to the current output. Width 0 matches the mono fold. Width 2 gives the values above. With monoOn true, Width has no effect. A block processed before Update runs is not narrowed.

@@ -65,6 +65,9 @@
         // ProcessBuffer's bus send compares ProcessCount with MaxProcessCount - 1, which this
         // makes 0.
         MaxProcessCount = 1;
+        // Update refreshes this every frame; seed it now so blocks processed before the first
+        // Update are not narrowed to mono by the default of 0.
+        widthMod = Width * 0.5f;
         IOname = this.name + " " + this.channelID;
         IOspace2.IOnodeData.SendtoDataBases(this);
     }
@@ -103,6 +106,18 @@
             {
                 bufferStream[i] = (bufferStream[i] + bufferStream[i + 1]) * 0.5f;
                 bufferStream[i + 1]= bufferStream[i];
+            }
+        }
+        else if(widthMod != 0.5f)
+        {
+            // Mid/side width: Width 0 (widthMod 0) folds to mono, 1 (widthMod 0.5) leaves the
+            // image untouched and 2 (widthMod 1) doubles the side signal.
+            for(int i=0;i<bufferStream.Length;i+=2)
+            {
+                float mid = (bufferStream[i] + bufferStream[i + 1]) * 0.5f;
+                float side = (bufferStream[i] - bufferStream[i + 1]) * widthMod;
+                bufferStream[i] = mid + side;
+                bufferStream[i + 1] = mid - side;
             }
         }
 
